The motor-gearbox validation broker uses one validation service and one load-distribution motor data factory for every axis. A specialised broker that needs a different service or motor data source for certain axes can only replace the whole state machine construction, and it has no access to the instances the standard broker holds. Derived brokers should be able to choose either one per axis and fall back to the standard ones for the rest. Brokers that choose nothing must behave exactly as today.

CreateVSController receives the axis, but the axis only influences the strategy. The service handed to BrokerStateMachine is always _validationService, and the factory handed to ValidateMotorGearboxBrokerStrategy is always _motorDataForLoadDistributionFactory. Both are private readonly fields, so every axis ends up with the same two collaborators for the lifetime of the broker, whatever kind of axis it is.

The class is not sealed and CreateVSController is a protected override, so a derived broker can already intervene, but only all or nothing. It would have to build the strategy and the state machine again, repeat the three type arguments that must match the strategy, and keep its own copies of the service, the factory and the observer because the fields are private. That is a lot to duplicate just to say that one axis needs another service. What is missing is a narrow place to make the choice, with the assembly staying where it is.

I give the broker two protected virtual methods, SelectValidationService and SelectMotorDataFactory. Each takes the axis and returns the shared instance by default. CreateVSController asks them instead of reading the fields directly. An override can test the axis, return something special, and call the base method for everything else, so the fields can stay private.

I considered one overridable method that returns the finished strategy. It would put ValidateMotorGearboxBrokerStrategy into the protected surface of a public class, and it would let an override hand the same strategy to two axes, which the comment about separate registrations warns against. Selecting only the inputs keeps a fresh strategy per call guaranteed here. Making the fields protected would still leave the derived class rebuilding the state machine. A delegate passed at construction is also possible, but the broker is probably created by a container, and an extra parameter there could change how it is resolved, so I add no constructor parameter.

Take two axes, A and B, a shared service S and a shared factory F. Today A gets a state machine over S with a strategy over F, and so does B. With the new methods and no override, the result is the same: S and F for both. If a derived broker returns a service T for B and defers to the base otherwise, A still gets S, B gets T, and both strategies still use F because the factory choice is independent. The observer and Logger are passed on as before in every case.

The choice is made once for each state machine that is created. If an axis later changes so that an override would decide differently, an existing state machine keeps what it was given, and I state this in the method comments. An axis and its main/sub partner are also asked about separately, so an override that cares about the pair has to answer consistently for both. Both methods are marked NotNull: returning null is a contract violation, and I do not silently replace it with the shared instance, since that would hide a mistake in the override. It still has to be checked that the base class never calls CreateVSController from its own constructor. It probably does not, because the present method already depends on fields that would be unset then.

The file header says how the service and strategy are paired, so it has to mention the per-axis choice, and the field comments should say that these instances are the defaults. A test should pin down that the plain broker selects the shared service and factory for any axis. With a small derived broker, it should also show that an override for one axis leaves another axis on the shared instances, and that each of the two choices can be overridden without the other.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each axis, the state machine that runs the motor-gearbox validation. The service is
  * typed through the generic IServiceBase over its input and result types rather than a dedicated
- * interface. Each call pairs it with a new ValidateMotorGearboxBrokerStrategy built from the
- * load-distribution motor data factory and the change observer. The project, the observer and the
- * logging go to the base class.
+ * interface. Each call pairs the service selected for the axis with a new
+ * ValidateMotorGearboxBrokerStrategy built from the load-distribution motor data factory selected
+ * for the axis and the change observer. Both selections default to the injected instances and can
+ * be overridden in a derived broker. The project, the observer and the logging go to the base class.
  */
 using Desktop.Common.Infrastructure.Broker;
 using JetBrains.Annotations;
@@ -20,13 +21,21 @@
     /// <summary>
     /// The <see cref="IValidateMotorGearboxBroker"/> class.
     /// </summary>
+    /// <remarks>
+    /// Derived brokers can override <see cref="SelectValidationService"/> and
+    /// <see cref="SelectMotorDataFactory"/> to treat certain axes differently.
+    /// </remarks>
     public class ValidateMotorGearboxBroker : BrokerBaseNewGeneration, IValidateMotorGearboxBroker
     {
         /// <summary>
-        /// The same generic interface appears as the first type argument of the state machine
-        /// below.
+        /// The default service for every axis. The same generic interface appears as the first type
+        /// argument of the state machine below.
         /// </summary>
         private readonly IServiceBase<ValidateMotorGearboxInput, ValidateMotorGearboxResult> _validationService;
+
+        /// <summary>
+        /// The default load-distribution motor data factory for every axis.
+        /// </summary>
         private readonly IMotorDataForLoadDistributionFactory _motorDataForLoadDistributionFactory;
         private readonly IChangeObserver _changeObserver;
 
@@ -50,11 +59,31 @@
         {
             // A new strategy per axis keeps registrations on each axis and its main/sub partner
             // separate.
-            var controller = new ValidateMotorGearboxBrokerStrategy(axis, _motorDataForLoadDistributionFactory, _changeObserver);
+            var controller = new ValidateMotorGearboxBrokerStrategy(axis, SelectMotorDataFactory(axis), _changeObserver);
 
             // Input and result types here must match the strategy's IBrokerStrategy arguments.
             return new BrokerStateMachine<IServiceBase<ValidateMotorGearboxInput, ValidateMotorGearboxResult>,
-                ValidateMotorGearboxInput, ValidateMotorGearboxResult>(_validationService, controller, Logger);
+                ValidateMotorGearboxInput, ValidateMotorGearboxResult>(SelectValidationService(axis), controller, Logger);
+        }
+
+        /// <summary>
+        /// Selects the service that validates the given axis. Asked once for each state machine
+        /// that is created; the state machine keeps the selected service.
+        /// </summary>
+        [NotNull]
+        protected virtual IServiceBase<ValidateMotorGearboxInput, ValidateMotorGearboxResult> SelectValidationService([NotNull] IAxis axis)
+        {
+            return _validationService;
+        }
+
+        /// <summary>
+        /// Selects the load-distribution motor data factory for the strategy of the given axis.
+        /// Asked once for each strategy that is created; the strategy is built with the result.
+        /// </summary>
+        [NotNull]
+        protected virtual IMotorDataForLoadDistributionFactory SelectMotorDataFactory([NotNull] IAxis axis)
+        {
+            return _motorDataForLoadDistributionFactory;
         }
     }
 }
